When the bodyguard is active, the host checks a customer out on the very first frame they become the register's current customer, so bodyguard sales look instant. Designers want an adjustable wait at the counter before the automatic checkout, with today's instant behaviour as the default.

Today `Update` calls `OnInteract(true, ...)` on every frame where the host sees a `curCustomer` and `marketBodyguardObject` is active. `OnInteract` clears `curCustomer`, so each customer is sold to on the first frame they are at the counter. The only timing in that block is `lastCashRegisterTriggerTime`, and it gates just the "Active" animation trigger, at most once every 2 seconds. Nothing makes a customer stand at the counter before the sale. With the bodyguard on, customers are released almost as soon as they are assigned.

I want a public inspector float for the wait, defaulting to 0, plus a note of which customer the timer belongs to and when that customer was first seen. Reusing `lastCashRegisterTriggerTime` would be wrong. It measures time since the last animation, not how long this customer has waited, so a customer arriving 3 seconds after the previous checkout would be sold to at once. Keeping the customer reference means the timer restarts on its own whenever `curCustomer` becomes a different object, with no hooks needed in `Customer` or `Vehicle`.

If the host condition fails, the stored customer is cleared. Two cases are covered by this:
- A customer left while the bodyguard is switched off waits the full delay again once it is switched back on.
- After a manual checkout leaves `curCustomer` null, the next customer starts a fresh wait.

A delay of 0, or a negative one, never satisfies `Time.time < start + delay`, so today's behaviour is kept exactly. The animation gating is unchanged, and the header comment's "every frame" wording needs correcting.

For example, with a delay of 1.5 and a customer who becomes `curCustomer` at t=10, the sale now happens on the first frame at or after t=11.5. Today it happens at t=10. With the default of 0 it still happens at t=10. A test should pin three things: the default is instant, a new customer resets the wait, and toggling the bodyguard off resets it.

@@ -1,7 +1,8 @@
 /*
  * Handles the checkout counter. The server totals the current customer's items after any discount,
  * removes them, and credits the earnings and market statistics. When the bodyguard object is
- * active, the host checks customers out automatically every frame. Any player gets a thank-you
+ * active, the host checks customers out automatically once they have waited the configured
+ * delay at the counter (immediately by default). Any player gets a thank-you
  * sound when a customer is within 6 units.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 	public Customer curCustomer;
 	public ControllableCharacter attachedCharacter;
 	public bool isUnlocked;
+	[Tooltip("Seconds a customer waits at the counter before the bodyguard checks them out. 0 checks out immediately.")]
+	public float bodyguardCheckoutDelay = 0f;
+
+	private Customer bodyguardWaitingCustomer;
+	private float bodyguardWaitStartTime;
 
     private float lastCashRegisterTriggerTime;
 
@@ -37,13 +43,24 @@
 
 	private void Update() {
 		// This runs only on the host, only with a waiting customer and only while the bodyguard
-		// object is active. The bodyguard animation fires at most once every 2 seconds.
+		// object is active. A customer is checked out once they have waited bodyguardCheckoutDelay
+		// seconds at the counter. The bodyguard animation fires at most once every 2 seconds.
 		if(GameManager.instance && GameManager.instance.networkPlayer && GameManager.instance.networkPlayer.isServer && curCustomer && GameManager.instance.marketBodyguardObject.activeSelf){
+			if(bodyguardWaitingCustomer != curCustomer){
+				bodyguardWaitingCustomer = curCustomer;
+				bodyguardWaitStartTime = Time.time;
+			}
+			if(Time.time < bodyguardWaitStartTime + bodyguardCheckoutDelay){
+				return;
+			}
 			OnInteract(true,GameManager.instance.networkPlayer.netId);
 			if(Time.time > lastCashRegisterTriggerTime+2f){
 				lastCashRegisterTriggerTime = Time.time;
 				GameManager.instance.marketBodyguardObject.GetComponent<Animator>().SetTrigger("Active");
 			}
+		}
+		else {
+			bodyguardWaitingCustomer = null;
 		}
 	}
 
